The print service can render SMS and webhook text from an arbitrary template, both for an order context and for the guest-counter case. Push notifications only get the fixed pay-from-balance text. A program that wants to send a templated push message has to call the SMS methods and reuse the result, which hides the intent. We want a push-text counterpart for the template-based forms. It should match SMS output unless an implementation renders push differently.

The interface exposes three families of notification text. There are three GetSmsText overloads, three GetWebHookText overloads and a single GetPayFromBalancePushText. The SMS and webhook families each accept a raw template, either with an IOrderActionContext or with the guest-counter arguments (organization, guest, magnet cards, wallets). Push has no such entry point. The only push text the engine can produce is the one tied to a CanPayFromBalanceOperation. A templated push notification therefore has to borrow GetSmsText. That works today only because both channels happen to be plain text, and nothing in the interface says that borrowing is intended.

The obvious approach is to declare new abstract members next to GetPayFromBalancePushText. That would force every implementer to change at once. The program has at least two: the Razor-based LoyaltyEnginePrintService and the EmptyLoyaltyEnginePrintService placeholder. The request also says push should match SMS unless someone decides otherwise. So I give the new members default bodies that delegate to the matching GetSmsText overload. Implementers compile unchanged, and behaviour is identical to today's workaround. The Razor service can override later if push needs shorter text or different escaping. Default interface members need C# 8 and a runtime that supports them, which still has to be checked against the project settings.

I mirror only the raw-template overload and the guest-counter overload. The third SMS overload takes an ICustomSmsAction, and there is no push-specific action type to pair with it. Reusing the SMS action under a push name would be misleading, so that form stays SMS-only. The webhook family keeps its own comment ("Mirrors the three GetSmsText overloads"), which remains true. The header comment lists which methods have guest-counter overloads, so it needs GetPushText added. The SMS summary gets a note that push reuses two of its three forms, so nobody assumes a third push overload exists.

Example: with an order context ctx and a template string T, calling GetSmsText(ctx, T) and sending the result as a push is the only option today, and it yields whatever the SMS renderer produces. With the new members, GetPushText(ctx, T) returns exactly GetSmsText(ctx, T) on both existing implementations, because neither overrides it. For the placeholder service that is whatever its SMS method already returns. Similarly, GetPushText(guestCtx, org, guest, cards, wallets, T) returns GetSmsText with the same six arguments.

Edge cases follow from the delegation. A null template, a null guest or empty collections behave exactly as the corresponding GetSmsText overload does. I add no checks of my own, so the two channels cannot diverge by accident. Existing callers are untouched. LoyaltyEngineContext only uses GetUpsellingSuggestion, and every existing signature keeps its shape.

A test should pin the fallback. On LoyaltyEnginePrintService, for a sample order context and template, GetPushText must equal GetSmsText. The same must hold for the guest-counter form with a guest, a card list and a wallet list. A second test with a stub implementation that overrides GetPushText should confirm the override wins when called through the interface. That shows the default is only a fallback and not a fixed behaviour.

@@ -1,7 +1,8 @@
 /*
  * Produces text for cheques, SMS, webhooks, upsell suggestions and previews. Order-based methods
- * take an IOrderActionContext, while the guest-counter overloads of GetSmsText and GetWebHookText
- * take the organization, guest, cards and wallets explicitly along with a template. The preview
+ * take an IOrderActionContext, while the guest-counter overloads of GetSmsText, GetPushText and
+ * GetWebHookText take the organization, guest, cards and wallets explicitly along with a template.
+ * Templated push text falls back to the SMS rendering unless an implementation overrides it. The preview
  * methods work from an Organization and ProgramType with no order context, and the two ModelType
  * methods return the Type tied to a cheque or Razor action.
  */
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// There are three overloads: a raw template, a custom SMS action with its operation, or
-        /// the guest-counter form below.
+        /// the guest-counter form below. GetPushText reuses the raw-template and guest-counter forms.
         /// </summary>
         string GetSmsText(IOrderActionContext engineContext, string template);
 
@@ -34,6 +35,25 @@
             ICollection<MagnetCard> magnetCards, ICollection<IPaymentBalanceInfo> userWallets, string template);
 
         string GetPayFromBalancePushText(IOrderActionContext engineContext, CanPayFromBalanceOperation operation);
+
+        /// <summary>
+        /// Renders push notification text from a raw template. By default this is the same text
+        /// GetSmsText produces for the template; implementations may override it.
+        /// </summary>
+        string GetPushText(IOrderActionContext engineContext, string template)
+        {
+            return GetSmsText(engineContext, template);
+        }
+
+        /// <summary>
+        /// Guest-counter form of GetPushText. By default this is the same text the guest-counter
+        /// GetSmsText overload produces; implementations may override it.
+        /// </summary>
+        string GetPushText(IGuestCounterLoyaltyContext engineContext, ILoyaltyOrganization loyaltyOrganization, Guest guest,
+            ICollection<MagnetCard> magnetCards, ICollection<IPaymentBalanceInfo> userWallets, string template)
+        {
+            return GetSmsText(engineContext, loyaltyOrganization, guest, magnetCards, userWallets, template);
+        }
 
         /// <summary>
         /// Mirrors the three GetSmsText overloads, producing webhook text instead.
